Preparing the camera in this capture class takes more code than its rules need. The permission and hardware check spells out both outcomes of a plain yes or no. The camera's parameters are fetched once for the preview width and again for the height. Choosing which side to open goes through a separate mapping where two of three branches give the same answer. Please simplify these steps so that each rule is stated once and can be read where it applies. Nothing may change for callers: same availability result, same preview size, same camera for every requested type.

Three small decisions get the camera ready: whether it may be used at all, which side to open, and how large the preview texture is. Each is simple, but the present code states each one in a longer form than it needs. Nothing is broken here, so the aim is purely to make these rules shorter to read and harder to change inconsistently, while every result stays what it is now.

The first decision is in the constructor. An if tests that the camera permission is granted and that the device has the camera feature, then one branch sets hasCameraAndPermission to true and the other sets it to false. The condition already is the value, so I assign it directly. I keep the operands in their order and keep the && between them, so the feature query still runs only when the permission check succeeds. With the permission granted and the feature absent, the present code lands in the else branch and stores false; the direct assignment evaluates true && false and stores false as well. With both present, both forms store true. The comment above, saying that both must be present, remains accurate.

The second decision is the mapping from CameraCaptureType to CameraFacing. CaptureTypeToCameraFacing is a switch with a Back case, a Front case and a default, and both Back and default return CameraFacing.Back. Its own comment gives the real rule in one sentence: any type other than Front selects the back camera. A single conditional on Front says exactly that. GetCameraId is where the result is used, so I put the conditional there, with the comment beside it, and the private helper has no further job.

The alternative is to keep the helper and only fold its Back case into the default. That removes the repeated answer but still leaves a documented method wrapped around one comparison, and a reader of GetCameraId still has to go elsewhere to learn what happens with an unexpected type. Since the comment in GetCameraId already explains how a camera is picked for the requested side, the rule for the side belongs next to it.

The case to be careful with is a value outside the named ones. If someone passes (CameraCaptureType)7, the switch falls to its default and yields CameraFacing.Back; the conditional compares 7 with Front, finds them different and also yields CameraFacing.Back, assuming Front is not itself 7. CameraCaptureType.Front gives CameraFacing.Front in both forms, and CameraCaptureType.Back gives CameraFacing.Back in both. Testing for Back instead would send unknown values to the front camera, so the comparison has to be against Front.

The third decision is the preview size in Start. Width and Height are each read through their own GetParameters() call, so the camera is asked for its whole parameter set twice just to read two members of the same PreviewSize. I read PreviewSize once into a local and take both numbers from it. For a camera whose preview size is 1280 by 720, the texture gets a Width of 1280 and a Height of 720 before and after. Nothing between the two present calls alters the parameters, so a single read loses nothing, and it also makes plain that both dimensions belong to one size. The assignments still come after SetPreviewTexture and before StartPreview, which the comment there asks for.

No caller needs to follow along. The class is constructed with an adapter, asked whether it is connected, and started with a camera type, and none of those signatures or results move. The helper is private, so nothing outside the class can depend on it. The new code uses only platform types from namespaces the file already works with, so no import is needed.

A test should pin down the behaviour rather than the shape. The availability result is worth checking for all four combinations of permission and feature, with only the fully satisfied one giving true. The side selection is worth checking for Front, Back and one undefined value, expecting front, back and back. For the size, a stand-in camera with different width and height would catch the two being swapped. These calls go straight to the Android camera classes, so such checks probably have to run on a device or emulator.

@@ -117,15 +117,9 @@
 
 			// Both the manifest permission and the hardware feature must be present; otherwise
 			// Start throws.
-			if ((this.adapter.Context.PackageManager.CheckPermission(permissions, packageName) == Permission.Granted) && 
-			    (this.adapter.Context.PackageManager.HasSystemFeature(PackageManager.FeatureCamera)))
-			{
-				this.hasCameraAndPermission = true;
-			}
-			else
-			{
-				this.hasCameraAndPermission = false;
-			}
+			this.hasCameraAndPermission =
+				this.adapter.Context.PackageManager.CheckPermission(permissions, packageName) == Permission.Granted &&
+				this.adapter.Context.PackageManager.HasSystemFeature(PackageManager.FeatureCamera);
 
 			// The preview texture object exists from the start, but its handle and size stay unset
 			// until Start.
@@ -165,8 +159,9 @@
 
                 // Width and height come from the camera's current preview size and are set before
                 // the preview starts.
-                this.PreviewTexture.Width = this.camera.GetParameters().PreviewSize.Width;
-                this.PreviewTexture.Height = this.camera.GetParameters().PreviewSize.Height;
+                Android.Hardware.Camera.Size previewSize = this.camera.GetParameters().PreviewSize;
+                this.PreviewTexture.Width = previewSize.Width;
+                this.PreviewTexture.Height = previewSize.Height;
 
 			    this.camera.StartPreview();
 
@@ -198,27 +193,6 @@
             this.camera = null;
 
 		    this.State = CameraCaptureState.Stopped;
-		}
-
-		/// <summary>
-		/// Converts the type of the capture to camera facing.
-		/// </summary>
-		/// <param name="captureType">The acapture type.</param>
-		/// <returns>A <see cref="CameraFacing"/> instance in order to determine the type of the camera device.</returns>
-		private CameraFacing CaptureTypeToCameraFacing(CameraCaptureType captureType)
-		{
-			// Any type other than Front selects the back camera.
-			switch (captureType)
-			{
-				case CameraCaptureType.Back:
-					return CameraFacing.Back;
-
-				case CameraCaptureType.Front:
-					return CameraFacing.Front;
-
-				default:
-					return CameraFacing.Back;
-			}
 		}
 
 		/// <summary>
@@ -316,7 +290,8 @@
         {
             // The first camera facing the requested side is chosen; if none matches, camera 0 is
             // used.
-            CameraFacing facing = CaptureTypeToCameraFacing(cameraType);
+            // Any type other than Front selects the back camera.
+            CameraFacing facing = cameraType == CameraCaptureType.Front ? CameraFacing.Front : CameraFacing.Back;
             Android.Hardware.Camera.CameraInfo camInfo = new Android.Hardware.Camera.CameraInfo();
             for (int i = 0, count = Android.Hardware.Camera.NumberOfCameras; i < count; ++i)
             {
